When a setting point combines a per-model limit (chosen by the station's ModelLimitations value) on one side with its ordinary fixed or register-based limit on the other, the range check in VerifyUpLo3 reports only half of the permitted range. A fallback failure throws at once with the other side blank, and a per-model failure leaves the fallback side blank. Depending on which side fails, the other bound may not be evaluated at all. Users should always see the full permitted range, both sides filled in, whichever mix of limits the point uses.

VerifyUpLo3 resolves each bound in one of two ways. If the ModelLimitations value is a key of LowerLimitProduction or UpperLimitProduction, it checks that bound itself, records a failure in hasError and builds the display text into loErr or upErr. Otherwise it hands the bound to the private VerifyVariableUpLo3. That helper throws its own VerifyException once it has evaluated the bounds it was asked to check and its own hasError is set. It knows nothing about the per-model text already gathered in the caller, so its message holds only what it evaluated. The comments around the fallback calls already admit this: a failing lower fallback stops the per-model upper check from running, and a passing upper fallback leaves upErr null.

Here is a concrete case, assuming no ControlFormula or PollFormula and a unit of kW. A point has a LowerLimitProduction entry of 10 for model 3, a fixed UpperLimit of 100, and ModelLimitations reads 3. For an input of 150, the per-model lower check passes and loErr becomes the formatted 10 with the unit. The upper fallback then throws by itself, and the message reads roughly "( ~ 100kW)". The reverse case is a fixed LowerLimit of 0 with an UpperLimitProduction entry of 50. An input of -5 makes the lower fallback, called with checkUpper false, throw "(0kW ~ )", and the per-model upper bound is never looked at. After the change the first case reports roughly "(10kW ~ 100kW)" and the second "(0kW ~ 50kW)", the same exception type with the point name as before.

The code points to a clear fix. The "3" helper already gathers hasError, loErr and upErr for both bounds. The only problem is that it throws where it should hand them back. So I make the private VerifyVariableUpLo3 return a tuple of hasError, loErr and upErr. The public VerifyVariableUpLo3 then throws from that tuple. VerifyUpLo3 merges the tuple into its own variables and throws once at the end. I move the throw into a small private method that both public methods call, so the message format lives in one place. I also hoist the three variable declarations above the data type test, so the method can return them on every path. For a non-numeric point that means false and two nulls.

The other option is to catch the fallback's VerifyException in VerifyUpLo3 and carry on. That doesn't work well. The exception carries one message string, not the separate bound texts, so the caller could not rebuild the range. Returning the parts is simpler and keeps the number and format checks throwing at once, as they do now.

For callers of the public VerifyVariableUpLo3, nothing changes. It still checks both bounds and throws the same message when either fails. For VerifyUpLo3 with no per-model limits at all, the lower fallback runs with checkUpper true and already returns both texts. The upper fallback returns the same upper text again, and the merged throw produces the same message as today. A lower-side failure no longer cuts off the second fallback call, but that call only re-reads the upper bound and cannot change the outcome. As today, that case still reads an upper register limit twice.

Some edge cases. If a register-based limit cannot be read, its text stays null as before and the side shows empty. When merging the upper fallback I keep the earlier upErr if the new result is null, so a text filled in by the lower call is never wiped out. The lower fallback runs before any upper text exists, so it can assign loErr and upErr directly. A point whose LowerLimit is null and which has no per-model lower entry still shows an empty lower side. That is a true absence of a limit, and this change leaves it alone.

Several comments describe the old throwing behaviour and would become false: the two notes at the fallback calls, the note above the final throw, and the summary of VerifyUpLo3, which says only per-model failures are collected. I rewrite them to say that all bound failures are gathered and reported together. The callers in the battery and setting view models call VerifyUpLo3 and VerifyUpLo2 with unchanged signatures, so they compile as they are. Only the message text changes, and only in the mixed cases.

Tests should cover both mixed cases above and assert the full range text with both sides. They should also cover the pure fallback case with a lower failure and with an upper failure, and confirm the message still matches the present format. A per-model-only case should confirm that one exception comes after both bounds are evaluated. Finally, a decimals or non-numeric input should still throw before any range check.

@@ -288,24 +288,40 @@
         public static async Task VerifyVariableUpLo3(double value, Guid stationId, RealTimeDataCenter realTimeDataCenter,
             PointManager pointManager, IStationManager stationManager, CollectionPoint2 point)
         {
-            await VerifyVariableUpLo3(value, stationId, realTimeDataCenter, pointManager, stationManager, point, true, true);
-        }
-
-        private static async Task VerifyVariableUpLo3(double value, Guid stationId, RealTimeDataCenter realTimeDataCenter,
+            var (hasError, loErr, upErr) = await VerifyVariableUpLo3(value, stationId, realTimeDataCenter, pointManager, stationManager, point, true, true);
+            // One exception covers either or both failed bounds, and both texts are shown even
+            // if only one failed. The message reads like '...:(0kW ~ 100kW)'.
+            ThrowRangeError(point, hasError, loErr, upErr);
+        }
+
+        private static void ThrowRangeError(CollectionPoint2 point, bool hasError, string loErr, string upErr)
+        {
+            if (hasError)
+            {
+                throw new VerifyException(point.Name,
+                    $"{Resources.Language.Resources.Text_Setting_Range}:({loErr} ~ {upErr})");
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the requested bounds and returns whether any failed together with their
+        /// display texts, without throwing for a range failure.
+        /// </summary>
+        private static async Task<(bool hasError, string loErr, string upErr)> VerifyVariableUpLo3(double value, Guid stationId, RealTimeDataCenter realTimeDataCenter,
             PointManager pointManager, IStationManager stationManager, CollectionPoint2 point, bool checkLower, bool checkUpper)
         {
             #region Verify Hierachical levels up down
+
+            // hasError records whether any check failed. loErr and upErr hold the display text
+            // of each bound that was evaluated. They stay null for bounds that were not
+            // checked, and those then appear as empty text in the message.
+            var hasError = false;
+            string loErr = null;
+            string upErr = null;
 
             if (!point.HasDescription() && point.DataType is >= DataType.DT_16位_无符号
                                                           and <= DataType.DT_64位_浮点数 or DataType.DT_8位_无符号)
             {
-                // hasError records whether any check failed. loErr and upErr hold the display text
-                // of each bound that was evaluated. They stay null for bounds that were not
-                // checked, and those then appear as empty text in the message.
-                var hasError = false;
-                string loErr = null;
-                string upErr = null;
-
                 if (checkLower && point.LowerLimit is not null)
                 {
                     #region LowerLimit
@@ -411,16 +427,11 @@
                     #endregion
                 }
 
-                // One exception covers either or both failed bounds, and both texts are shown even
-                // if only one failed. The message reads like '...:(0kW ~ 100kW)'.
-                if (hasError)
-                {
-                    throw new VerifyException(point.Name,
-                        $"{Resources.Language.Resources.Text_Setting_Range}:({loErr} ~ {upErr})");
-                }
             }
 
             #endregion
+
+            return (hasError, loErr, upErr);
         }
 
         /// <summary>
@@ -441,9 +452,10 @@
         }
 
         /// <summary>
-        /// Follows the same sequence as VerifyUpLo2. Per-model bound failures are collected and
-        /// thrown together at the end, while decimal and number-format failures still throw at
-        /// once.
+        /// Follows the same sequence as VerifyUpLo2. Bound failures, whether from per-model limits
+        /// or from the point's own LowerLimit and UpperLimit, are collected and thrown together at
+        /// the end with the text of both sides, while decimal and number-format failures still
+        /// throw at once.
         /// </summary>
         public static async Task VerifyUpLo3(string value, Guid stationId,
             RealTimeDataCenter realTimeDataCenter,
@@ -505,11 +517,15 @@
                     {
                         if (point.LowerLimit is not null)
                         {
-                            // When this fallback throws, the per-model upper check below never
-                            // runs; a per-model upper limit, when present, is left to that check.
-                            await VerifyVariableUpLo3(calValue, stationId, realTimeDataCenter, pointManager, stationManager, point, true,
+                            // A failure here is recorded like a per-model one, so the upper bound
+                            // is still checked; a per-model upper limit, when present, is left to
+                            // the check below.
+                            var fallback = await VerifyVariableUpLo3(calValue, stationId, realTimeDataCenter, pointManager, stationManager, point, true,
                                 !(modelLimitationsPointValue.HasValue && point.UpperLimitProduction is not null &&
                                   point.UpperLimitProduction.TryGetValue(modelLimitationsPointValue.Value, out _)));
+                            hasError = hasError || fallback.hasError;
+                            loErr = fallback.loErr;
+                            upErr = fallback.upErr;
                         }
                     }
 
@@ -539,20 +555,18 @@
                     {
                         if (point.UpperLimit is not null)
                         {
-                            // The fallback checks UpperLimit alone and throws its own
-                            // VerifyException at once if it fails. When it passes, upErr stays
-                            // null, and a throw below shows only the lower side.
-                            await VerifyVariableUpLo3(calValue, stationId, realTimeDataCenter, pointManager, stationManager, point, false, true);
+                            // The fallback checks UpperLimit alone and records its failure and
+                            // display text, so a mix of per-model and fallback bounds is
+                            // reported as one range.
+                            var fallback = await VerifyVariableUpLo3(calValue, stationId, realTimeDataCenter, pointManager, stationManager, point, false, true);
+                            hasError = hasError || fallback.hasError;
+                            upErr = fallback.upErr ?? upErr;
                         }
                     }
 
-                    // Reached only with failures from per-model bounds, because fallback checks
-                    // throw on their own.
-                    if (hasError)
-                    {
-                        throw new VerifyException(point.Name,
-                            $"{Resources.Language.Resources.Text_Setting_Range}:({loErr} ~ {upErr})");
-                    }
+                    // Failures from per-model and fallback bounds alike are thrown here, once
+                    // both bounds have been evaluated.
+                    ThrowRangeError(point, hasError, loErr, upErr);
                 }
             }
 
